The typed start and end times on the trim timeline are checked only against the media's duration, never against each other. A start time after the end marker, or an end time before the start marker, is accepted, and the markers cross, leaving an empty or backwards clip. A media file whose duration is zero or unknown makes the percentage NaN, and a negative time is accepted as well. A typed time that would cross the other marker should be refused, with its box going back to the time its marker shows. A negative time, or a missing length, should be treated like a time past the end.

Both typed-time handlers follow the same pattern. They convert the text with Help.TimeConvert.ConvertFormattedTimeToTimeSpan, and if the result is at most CurrentMediaFile.Duration they turn it into a percentage p. From p they compute a pixel offset of p * 6, move a marker and call SetPlayPosition(p). Otherwise they reset the text: StartTime to zero, EndTime to the full duration. The only guard is the upper bound. Neither handler looks at where the other marker is, although the drag path in the same class enforces a gap between the two markers.

Take a 120-second file with the start marker at margin 150 (30 s). Typing 00:00:20.000 into the end box passes the test today. p is about 16.7, left is 100, the end marker's margin becomes 108, Mask_right_X becomes 500 and playback seeks there. The end now sits left of the start, and whatever the view model builds from StartTime and EndTime describes a negative range. The mirror case also exists. With the end marker untouched, typing 00:02:00.000 into the start box gives p = 100 and a start margin of 600, the very end of the timeline. The result is a zero-length clip.

The second weakness is the division. When Duration is zero, typing 00:00:00.000 passes the time <= Duration test, and the division is 0 / 0, which is NaN. In the end handler neither left <= 0 nor left >= 600 is true for NaN, so NaN goes into a Thickness, into Mask_right_X and into SetPlayPosition. That method probably turns the percentage back into a seek position, and NaN cannot become a TimeSpan. A negative time, if the converter ever yields one, also passes the upper-bound test and produces a negative percentage.

For the crossing check I want the markers themselves as the source of truth, not the StartTime and EndTime strings. The handlers already work in pixel offsets, the drag code compares margins, and the markers are what the user sees. The start marker's offset is simply Bottom_left_Image_X.Left, because its margin is set to the offset. The end marker is offset by 8: its margin is always set to the offset plus 8. To get its offset back I subtract 8. Its default margin is 610, which would give 602, so I clamp the result to 0–600. An untouched end marker then counts as exactly the end of the media. That small piece of logic gets its own method, GetEndMarkerOffset, next to the properties it reads.

The rule is strict ordering. A typed start is accepted only if its offset is less than the end marker's offset. A typed end is accepted only if its offset is greater than Bottom_left_Image_X.Left. I deliberately do not copy the drag path's 20-pixel gap. On a two-hour file, 20 of 600 pixels is four minutes, and a user who types exact times for a short clip should not be refused for that. The gap exists in dragging because a mouse cannot place a marker precisely. A typed time can be exact.

When a typed time is refused for crossing, the box should not be left showing a time the markers do not reflect. It should also not jump to zero or to the full duration, as the existing out-of-range paths do, because that would still differ from the marker. I convert the marker's current offset back into a time, offset / 600 of the duration, and write it into StartTime or EndTime in the same hh:mm:ss.fff form the file already uses. The marker does not move and no seek happens. The conversion and the formatting go into two small static helpers. The format string already appears twice in the handlers, and the restore paths need it a third and fourth time.

For the zero-length and negative cases I widen the existing condition instead of adding a new branch. The handler now reads the duration once and accepts the time only if the duration is greater than TimeSpan.Zero and the time is neither negative nor past the end. Anything else falls into the existing else branch unchanged. A start box then resets to 00:00:00.000, and an end box resets to the duration's text, which for a zero duration is also 00:00:00.000. No percentage is ever computed from a zero divisor, so NaN cannot reach a margin or SetPlayPosition.

In the end handler there is already a bare block around the two assignments to Bottom_right_Image_X and Mask_right_X. That is the natural place for the new condition, so the bare block becomes an if on left > Bottom_left_Image_X.Left. The SetPlayPosition call moves inside it, and the else side performs the restore. The clamp of left to 0–600 stays where it is. Once the range check passes it is no longer reachable for values outside that interval, but it is harmless and keeps the margin arithmetic obviously safe.

In the start handler the margin is still set to p * 6, now through a local left so the same value is compared and applied. Because the condition now guarantees 0 <= time <= duration with a positive duration, left lies between 0 and 600 without an extra clamp.

Working the examples through the new lines, with a 120-second file and the start marker at margin 150: typing 00:00:20.000 as the end gives left 100. Since 100 is not greater than 150, EndTime is set from the end marker's current offset. If that marker is untouched, the offset is min(602, 600) = 600, so EndTime becomes 00:02:00.000 and nothing moves. Typing 00:01:30.000 gives left 450, which is accepted: margin 458, Mask_right_X 150, seek to 75 percent, exactly as today. Typing a start of 00:02:00.000 with the end untouched gives left 600. That is not less than 600, so StartTime goes back to the start marker's time, 00:00:30.000. A start of 00:00:30.000 with the end marker at offset 450 is accepted and gives margin 150 as before.

Equal times are refused on both sides. A start that lands exactly on the end marker, or an end exactly on the start marker, would describe an empty clip. With the start marker at its default margin of 0, an end time of 00:00:00.000 is therefore refused, and the box shows the end marker's time again.

The drag handlers stay as they are. They already keep the markers apart with their own limits, and the top slider is not part of the trim range. The width and height checks are unrelated. The two view models that construct this view do nothing with these handlers, so nothing changes for them. The only behaviour a user notices is that crossing and degenerate inputs are refused instead of applied.

Some comments become false and have to be updated. The file header says typed times simply turn into a percentage and pixels. The doc comment on Bottom_right_Image_X mentions only the start-marker drag as a reader of its Left value. Both handler summaries describe only the past-the-end reset. Each needs a sentence about the new refusals.

A test should check four things. An end time at or before the start marker's time leaves both margins and Mask_right_X unchanged and sets EndTime to the end marker's time. A start time at or after the end marker does the same for StartTime. A zero duration sends both boxes to their reset text without calling SetPlayPosition. Valid times inside the range still give the margins 150 and 458 from the examples.

@@ -3,7 +3,10 @@
  * one set of mouse handlers. A press captures the mouse and sets isDragging. Each move clamps the
  * pixel offset and passes offset / 6, a 0–100 percentage, to the view model's SetPlayPosition. A
  * release drops the capture. Typed start and end times run the other way, turning a time into a
- * percentage and then into pixels. Width and height boxes take digits only, and a value the view
+ * percentage and then into pixels; a typed time that would put the start at or after the end is
+ * refused and its box goes back to the time its marker shows, and a negative time or media
+ * without a known length is treated like a time past the end. Width and height boxes take digits
+ * only, and a value the view
  * model rejects is rolled back to the text saved just before the keystroke.
  */
 using System;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Left margin of the end marker, always set to its pixel offset plus 8; the start-marker
-        /// drag compares against this Left value.
+        /// drag compares against this Left value, and typed times take the 8 off again to find the
+        /// end marker's offset.
         /// </summary>
         public static readonly DependencyProperty Bottom_right_Image_X_Property =
          DependencyProperty.Register("Bottom_right_Image_X", typeof(Thickness), typeof(VideoClipView), new PropertyMetadata(new Thickness(610, 0, 0, 0)));
@@ -102,6 +106,44 @@
         {
             get { return (string)GetValue(Top_Image_X_Property); }
             set { SetValue(Top_Image_X_Property, value); }
+        }
+
+        /// <summary>
+        /// Offset of the end marker on the 600-pixel timeline, taking off the 8 that is added to
+        /// its margin. The default margin of 610 would give 602, so the result is clamped to
+        /// 0–600 and an untouched end marker counts as the end of the media.
+        /// </summary>
+        private double GetEndMarkerOffset()
+        {
+            var offset = Bottom_right_Image_X.Left - 8;
+            if (offset <= 0)
+            {
+                return 0;
+            }
+
+            if (offset >= 600)
+            {
+                return 600;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Turns a timeline offset back into a time of the media, e.g. 150 of 600 with a duration
+        /// of 120 s gives 30 s.
+        /// </summary>
+        private static TimeSpan OffsetToTime(double offset, TimeSpan duration)
+        {
+            return TimeSpan.FromSeconds(offset / 600 * duration.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Formats a time the way the start and end boxes show it.
+        /// </summary>
+        private static string FormatClipTime(TimeSpan time)
+        {
+            return time.ToString("hh\\:mm\\:ss\\.fff");
         }
 
         /// <summary>
@@ -381,19 +423,36 @@
 
         /// <summary>
         /// A time within the duration becomes a percentage and then a margin, e.g. 30 s of 120 s
-        /// gives 25 percent and a margin of 150. A later time resets StartTime to zero in
-        /// hh:mm:ss.fff form, and the marker does not move.
+        /// gives 25 percent and a margin of 150, but only while that margin lies before the end
+        /// marker; a time that would reach or pass the end marker puts StartTime back to the time
+        /// the start marker is at, and the marker does not move. A later time, a negative time or
+        /// media without a known length resets StartTime to zero in hh:mm:ss.fff form, and the
+        /// marker does not move either.
         /// </summary>
         public void TbStartTime_InputCompletedEvent(object sender, string e)
         {
             var dataContext = (VideoClipViewModel)DataContext;
             var time = Help.TimeConvert.ConvertFormattedTimeToTimeSpan(e);
-            if (time <= dataContext.CurrentMediaFile.Duration)
-            {
-                double p = time.TotalSeconds / dataContext.CurrentMediaFile.Duration.TotalSeconds * 100;
-
-                Bottom_left_Image_X = new Thickness(p * 6, 0, 0, 0);
-                dataContext.SetPlayPosition(p);
+            var duration = dataContext.CurrentMediaFile.Duration;
+
+            // A zero length would turn the percentage into NaN, and a negative time lies before
+            // the timeline; both take the same path as a time past the end.
+            if (duration > TimeSpan.Zero && time >= TimeSpan.Zero && time <= duration)
+            {
+                double p = time.TotalSeconds / duration.TotalSeconds * 100;
+                var left = p * 6;
+
+                // The start marker must end up strictly before the end marker, or the clip would
+                // be empty or run backwards.
+                if (left < GetEndMarkerOffset())
+                {
+                    Bottom_left_Image_X = new Thickness(left, 0, 0, 0);
+                    dataContext.SetPlayPosition(p);
+                }
+                else
+                {
+                    dataContext.StartTime = FormatClipTime(OffsetToTime(Bottom_left_Image_X.Left, duration));
+                }
             }
             else
             {
@@ -405,17 +464,23 @@
 
 
         /// <summary>
-        /// A time within the duration becomes a percentage and seeks. The offset is clamped to
-        /// 0–600 and the marker and mask move to it. A
-        /// later time resets EndTime to the full duration.
+        /// A time within the duration becomes a percentage. The offset is clamped to 0–600, and
+        /// while it lies after the start marker the marker and mask move to it and playback seeks
+        /// there; a time at or before the start marker puts EndTime back to the time the end
+        /// marker is at, and nothing moves. A later time, a negative time or media without a
+        /// known length resets EndTime to the full duration.
         /// </summary>
         private void TbEndTime_InputCompletedEvent(object sender, string e)
         {
             var dataContext = (VideoClipViewModel)DataContext;
             var time = Help.TimeConvert.ConvertFormattedTimeToTimeSpan(e);
-            if (time <= dataContext.CurrentMediaFile.Duration)
-            {
-                double p = time.TotalSeconds / dataContext.CurrentMediaFile.Duration.TotalSeconds * 100;
+            var duration = dataContext.CurrentMediaFile.Duration;
+
+            // A zero length would turn the percentage into NaN, and a negative time lies before
+            // the timeline; both take the same path as a time past the end.
+            if (duration > TimeSpan.Zero && time >= TimeSpan.Zero && time <= duration)
+            {
+                double p = time.TotalSeconds / duration.TotalSeconds * 100;
                 var left = p * 6;
 
                 if (left <= 0)
@@ -427,14 +492,19 @@
                     left = 600;
                 }
 
-                {
-
+                // The end marker must end up strictly after the start marker, or the clip would
+                // be empty or run backwards.
+                if (left > Bottom_left_Image_X.Left)
+                {
                     Bottom_right_Image_X = new Thickness(left + 8, 0, 0, 0); // reset the left value
                     Mask_right_X = 600 - left;
-                }
-
-
-                dataContext.SetPlayPosition(p);
+
+                    dataContext.SetPlayPosition(p);
+                }
+                else
+                {
+                    dataContext.EndTime = FormatClipTime(OffsetToTime(GetEndMarkerOffset(), duration));
+                }
             }
             else
             {
